The status line in the add-location dialog can describe something other than what the user is looking at. Setting a new URL through the `Url` property disables confirm but leaves the old "Successfully checked …" text showing. While a re-check of the same URL runs, confirm stays enabled even though the location it would hand over is not checked yet. Every accessibility failure reads "Resolved to X but this was found to be inaccessible", even when nothing was resolved or access simply could not be determined. The status text should always match the current URL and the real outcome of the check.

The view model keeps two pieces of state that the dialog shows together: `checkStatusText` and `canConfirm`. `ReviewCanCheck` clears both whenever the text box changes. The `Url` setter only does half of that. It sets `CanConfirm = false` and then raises a change notification for `CheckStatusText` without touching the field. Whatever the last check wrote is re-announced unchanged. A caller that assigns `Url` after a successful check ends up with "Successfully checked A" next to a disabled confirm button for a different URL B. The notification suggests that clearing was intended, so I will reset `checkStatusText` to the empty string there, the same value `ReviewCanCheck` uses. The empty string also suits the setter of `CheckStatusText`, which calls `Eq` on the field.

The second gap is at the start of `Check`. It writes "Checking ..." and notifies straight away, but leaves `canConfirm` as it was. If the user presses Check again on the same URL after a success, confirm is still enabled. Meanwhile `newStorageLocation` is replaced by a fresh, unresolved location from the factory before the first await. `ConfirmCommand` hands over exactly that field, so confirming mid-check would pass on a location nobody has checked yet. Setting `CanConfirm = false` through the property right after the progress text is published fixes this. The end of `Check` already writes `canConfirm` on every branch and raises `CanConfirm`, so the button comes back only when the new outcome allows it. I also want the progress text to name what is being checked, "Checking {url} ...", because the text box can change while the check runs.

The third problem is the inaccessible branch. Before it, the code probes access only while `StorageAccessType` is `Untested`. A location that is still `Untested` after the probe is treated as a failure, the same as `Inaccessible`. That rule is fine for `canConfirm`, and I keep it. The message is not fine. It always says "Resolved to {canonicalUrl} but this was found to be inaccessible". That is wrong in two ways. When `LocationId` equals the entered URL, nothing was resolved, and the success branch already covers this case with `url.Eq(canonicalUrl)`. When access stays `Untested`, nothing was found to be inaccessible; the probe simply gave no answer. I will build the message from two parts. The first is "Checked {url}" or "Resolved to {canonicalUrl}", chosen by the same `url.Eq(canonicalUrl)` test as the success text. The second is "it was found to be inaccessible" or "its access could not be determined", depending on whether the type is still `Untested`.

Some examples. The user enters A, `LocationId` is B, and access ends `Inaccessible`. Today the text is "Resolved to B but this was found to be inaccessible". Afterwards it is "Resolved to B but it was found to be inaccessible". With A equal to `LocationId` and access still `Untested`, today's text is "Resolved to A but this was found to be inaccessible". Afterwards it is "Checked A but its access could not be determined". In both cases `canConfirm` stays false.

I am not changing the success texts. They are already precise, and the settings tests assert "Successfully checked " + folder exactly. I am also leaving alone the two generic failure messages for a null result and for an unexpected result. They send the user to the logs and do not claim anything false.

I considered making `Check` publish everything only at the end, as it does for results. But then the dialog would show nothing while the awaits run, so confirm has to be disabled early and on its own. I also considered leaving the `Url` setter as it is, since the window drives changes through `ReviewCanCheck`. However, `Url` is public and the tests use it, and the header comment already promises that both paths clear `CanConfirm`.

The header comment has to say that `Url` also clears the status text and that confirm stays off during a check. The comment at the start of `Check` needs to explain why confirm is disabled there. The comment saying `Untested` counts as failed stays true.

A test should set `Url`, run a successful check, then assign a new URL and assert that `CheckStatusText` is empty and `CanConfirm` is false. Another test should use a location whose access stays `Untested` and whose `LocationId` equals the input, and assert the "could not be determined" wording together with `CanConfirm` being false. The existing success assertions should pass unchanged.

@@ -2,9 +2,10 @@
  * Lets the user enter a location URL, check it, and confirm the result. Check builds a location
  * through the injected factory and asks it to resolve the URL. When the location's access is still
  * untested, Check also asks it to fetch connection information for the current user, then sets
- * CheckStatusText and CanConfirm from the outcome. ConfirmCommand passes the location from the
- * last Check to OnConfirm. Any change to the URL, through Url or ReviewCanCheck, clears CanConfirm
- * so an earlier check cannot be confirmed for new text.
+ * CheckStatusText and CanConfirm from the outcome; confirm stays disabled while a check runs.
+ * ConfirmCommand passes the location from the last Check to OnConfirm. Any change to the URL,
+ * through Url or ReviewCanCheck, clears CanConfirm and CheckStatusText so an earlier check can
+ * neither be confirmed nor appear to describe the new text.
  */
 using DefinitionLibrary.Shared;
 
@@ -40,8 +41,10 @@
                 if (url != value)
                 {
                     url = value;
-                    // A changed URL invalidates any earlier successful check.
+                    // A changed URL invalidates any earlier successful check, and the earlier
+                    // status text no longer describes what is entered, so both are cleared.
                     CanConfirm = false;
+                    checkStatusText = "";
 
                     OnPropertyChanged(nameof(CheckStatusText));
                     OnPropertyChanged(nameof(CanCheck));
@@ -146,9 +149,11 @@
         {
             // Writes the backing field and notifies at once, so the progress text shows while the
             // awaits below run. Later results are written to fields and published together at the
-            // end.
-            this.checkStatusText = $"Checking ...";
-            OnPropertyChanged(nameof(CheckStatusText));
+            // end. Confirm is disabled for the duration, because newStorageLocation is replaced
+            // below before the new check has an outcome.
+            this.checkStatusText = $"Checking {url} ...";
+            OnPropertyChanged(nameof(CheckStatusText));
+            CanConfirm = false;
 
             bool isMount = false;
             // Always asks the factory for a non-mount location.
@@ -193,7 +198,16 @@
                     }
                     else
                     {
-                        this.checkStatusText = $"Resolved to {canonicalUrl} but this was found to be inaccessible";
+                        // Mention resolving only when LocationId differs from the entered URL, as
+                        // the success text does, and do not call a location inaccessible when the
+                        // probe left its access undetermined.
+                        bool untested = this.newStorageLocation.StorageAccessType == StorageAccessType.Untested;
+                        string problem = untested
+                            ? "its access could not be determined"
+                            : "it was found to be inaccessible";
+                        this.checkStatusText = url.Eq(canonicalUrl)
+                            ? $"Checked {url} but {problem}"
+                            : $"Resolved to {canonicalUrl} but {problem}";
                         this.canConfirm = false;
                     }
                 }
